During a throw, the ball's size does not survive a bounce. Once it is falling, it is drawn at its falling depth and scaled by how fast it drops. If it then hits something and moves upward, or comes to rest, it snaps back to its rising size while staying at the falling depth, and it can pop larger again when it drops once more. The ball should keep the size it has reached until the next throw, and each throw should begin at the rising size straight away. Otherwise rim bounces flicker and break the sense of depth.

The size logic in Update asks one question each frame: is the vertical velocity below zero right now? If it is, the ball goes to fallingZ and its x and y scale come from startYVelocity minus the current velocity. If it is not, currentScale is set back to downScale. That treats the sign of the velocity as the phase of the throw, which only holds until the ball touches something. A bounce gives it a positive velocity although it is well past its peak.

The two halves of the effect then disagree. The branch for non-negative velocity resets the scale but never touches the depth, so after a bounce the ball sits at fallingZ with the size meant for the way up. Coming to rest has the same result, since a velocity of exactly zero also lands in that branch. Depth already behaves as something that happens once per throw; scale should too.

Take a launch velocity of 5, an upScale of 1.2 and a downScale of 1.0. Falling at -4, the factor is 9 and the scale is 2.8. If the ball bounces to 2, the present code draws it at 1.0 on the next Update, and when it drops again at -1 the factor is 6 and it jumps to 2.2. So one small bounce gives 2.8, 1.0, 2.2. With the new lines the same three moments all give 2.8, and the ball only grows further once its velocity goes below -4.

Remembering that the ball has started to fall is necessary but not enough. With only hasFallen, the formula would still run on the bounced velocity: 5 minus 2 is 3, which gives 1.6, a smaller jump but still a jump. That is why I also keep largestYDrop and feed that into the scale. I store the drop and not the largest scale because nothing here requires upScale to be bigger than downScale. If someone configures the ball to shrink as it falls, a maximum over scales would hold the wrong end, while a maximum over drops works either way.

I leave GetVelocityY alone. The game controller compares it with zero itself, so it has to go on reporting the real velocity and not some notion of phase. I also leave the growth formula as it is, including the step at the peak: a ball launched at 5 already has a factor just above 5 on its first falling frame. That step follows from measuring the drop since the throw, and changing it would alter the size of every ordinary fall.

Holding the size means FireBall has to clear it. It resets hasFallen and largestYDrop next to the place where startYVelocity is recorded, so the three values always describe the same throw. There is a second consequence: FireBall sets currentScale to upScale but never applies it to the transform. If FireBall runs after the ball's own Update in a frame, the ball could be drawn at firePosition with the size left from the last fall. I therefore set currentScale to downScale there and apply it at once. Anyone reading currentScale right after a throw sees downScale where it was upScale.

A few edges are worth stating. An unbroken fall that speeds up gives exactly today's sizes, because the current drop is always the largest. A ball thrown downward counts as falling from its first Update; since largestYDrop starts at zero, slowing down cannot push the factor negative as it can now. A ball that falls before any throw also keeps its size until FireBall is called.

A play mode test should fire the ball with gravity at zero, set the Rigidbody2D velocity by hand and check localScale after each frame: 2.8 at -4, still 2.8 at 2, at 0 and at -1, then 2.9 at -4.5, with the depth at fallingZ throughout. A second FireBall should put localScale at downScale before any further Update, and an upward throw should stay there while it rises.

@@ -1,8 +1,10 @@
 /*
  * A ball moved by 2D physics and thrown by FireBall. FireBall sets the velocity from the direction
  * times velocity, places the ball at firePosition with depth startZ, and applies ballGravity.
- * While the ball rises, its scale stays at downScale. Once it falls, its depth switches to
- * fallingZ and its scale grows with how much the vertical velocity has dropped since the throw.
+ * While the ball rises, its scale stays at downScale. Once it starts to fall, its depth switches
+ * to fallingZ and its scale follows the largest drop in vertical velocity since the throw. Both
+ * last until the next FireBall, so a ball that bounces upward or comes to rest keeps the size
+ * it has reached.
  */
 using UnityEngine;
 
@@ -22,6 +24,12 @@
     public float fallingZ;
 
     private float startYVelocity;
+
+    // Set when the ball first moves downward after a throw, cleared by the next FireBall.
+    private bool hasFallen = false;
+
+    // The largest drop in vertical velocity seen since the throw. It never goes down during a throw.
+    private float largestYDrop = 0f;
 
     public enum BallState
     {
@@ -44,18 +52,27 @@
     // Update is called once per frame
     void Update()
     {
+        // A bounce can turn the velocity upward again, so the fall is remembered, not re-tested.
         if (GetVelocityY() < 0)
+        {
+            hasFallen = true;
+        }
+
+        if (hasFallen)
         {
             transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, fallingZ);
 
+            largestYDrop = Mathf.Max(largestYDrop, startYVelocity - rb.velocity.y);
+
             // Example: a launch vy of 5 and a current vy of -1 give a factor of 6; with up 1.2 and
-            // down 1.0, the scale is 1 + 6×0.2 = 2.2. Nothing clamps it, and only x and y change.
-            currentScale.x = currentScale.y = (startYVelocity - rb.velocity.y) * (upScale.x - downScale.x) + downScale.x;
+            // down 1.0, the scale is 1 + 6×0.2 = 2.2. If the ball then bounces to a vy of 2, the
+            // factor stays 6. There is no upper limit, and only x and y change.
+            currentScale.x = currentScale.y = largestYDrop * (upScale.x - downScale.x) + downScale.x;
         }
         else
         {
+            // Still on the way up.
             currentScale = downScale;
-
         }
         transform.localScale = currentScale;
     }
@@ -77,6 +94,9 @@
         // Rigidbody2D velocity is two-dimensional, so the z part is dropped.
         rb.velocity = new Vector3(ballDirection.x * velocity, ballDirection.y * velocity, ballDirection.z * velocity);
         startYVelocity = rb.velocity.y;
+        // Forget the previous fall, so its size does not carry over into this throw.
+        hasFallen = false;
+        largestYDrop = 0f;
         transform.localPosition = firePosition;
         SetBallState(BallState.Waiting);
         rb.gravityScale = ballGravity;
@@ -84,7 +104,10 @@
         transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, startZ);
         scored = false;
 
-        currentScale = upScale;
+        // Applied here as well as in Update, so the ball is never drawn at firePosition with the
+        // size it kept from the last fall.
+        currentScale = downScale;
+        transform.localScale = currentScale;
         GetComponent<SpriteRenderer>().enabled = true;
     }
 }
